A hijacked projectile can be flown anywhere on the map. Once grabbed, it stays under control until the steer time runs out, the target disappears or the caster dies. Distance from the caster never matters, so the tether can stretch across the whole stage. A player can grab something nearby and steer it into an opponent far away.

Hijack should have a tunable leash range. When the steered object moves farther than that from its owner, the link should snap and let it go, with a visible cue. The tether should also show how close the object is to snapping. A range of 0 should turn the leash off.

Today `HijackLink.Tick` releases its target in only three cases: the target is no longer valid, the owner is null, or the owner is dead. The steer time is the only other limit. Nothing compares the owner's position with the target's. The grab itself is limited to `Range` from the caster, but once the link exists the object can be steered any distance away. It still keeps at least `MinSpeed` and turns toward the owner's aim at up to `TurnRate` radians per second. `LateUpdate` draws the tether from `owner.Position` to the link's transform at the fixed `0.5` alpha set in `OnSpawned`, so the line gives no sign of distance.

I want a new `Param` next to the others, `LeashRange`, with a default of 20. That is twice the grab `Range` of 10, so there is room to steer before a snap. A value of 0 (or anything not above zero) disables the leash, which keeps the old behaviour available as a setting. Using a `Param` fits how every other tunable in this ability is exposed. It is probably what the settings UI reads for its name and description.

The check goes in `Tick`, right after the existing validity and owner test and before `Position` is moved or any velocity is written. A snapped object then gets no further steering that tick. It leaves with whatever velocity it already had. I compare squared distance, `Vec2.SqrMagnitude(Target.Position - owner.Position)`, against `leash * leash`, the same way `Cast` ranks candidates, so no square root is needed in fixed math. To test whether the leash is enabled I cast `Fix` to float and compare with `0f`. The file already converts `Range.V` this way, and it avoids depending on a `Fix` constant the file never uses. On a snap the link plays a `Puff.Ring` at the target, records `Stats.Hit("hijack.snap")`, and despawns. The ring reuses the empty-cast pattern with `Tint` instead of `ctx.Color`.

I considered releasing the link quietly, with no ring or stat. But a snap looks just like the steer time running out, and players would not know why they lost control. The ring makes the cause readable. The stat lets balance work tell snaps apart from grabs.

For the warning, `LateUpdate` already has both endpoints. When the leash is on, I compute the float distance between them and scale the tether's alpha. The alpha stays at the spawn value of 0.5 when the target is on top of the owner. It drops to a quarter of that as the distance nears the leash. I set `startColor` and `endColor` from `Tint.WithAlpha`, the same helper used to build the line. When the leash is off, the line keeps the color it was spawned with, as now.

Example: owner at (0,0), target at (25,0), leash 20. The squared distance is 625, which is over 400, so the link snaps and the object stops being steered. Under the present code it would keep being pushed to at least 22 units per second and turned toward the aim. With the target at (15,0) instead, 225 is under 400 and steering continues. The tether's slack is 1 − 15/20 = 0.25, so its alpha is 0.5 × lerp(0.25, 1, 0.25) = 0.21875 instead of a constant 0.5.

Edge cases. If someone sets the leash below `Range`, an object grabbed near the edge of reach snaps on the first tick. That is a configuration choice, and I leave it alone rather than clamping one param to another. The check runs only while the owner is alive, because a dead or missing owner already despawns the link earlier in `Tick`. The file header and the doc comment on `HijackLink` both list when the link ends, so both need to mention the leash. The `LateUpdate` comment needs the fade added as well.

A test should build on the existing scenario that casts Hijack with an up aim. Move the target beyond 20 units from the caster and assert that the link despawns and the velocity is no longer overridden. Keep the target at 15 units and assert that steering continues. With `LeashRange` set to 0, the far target should keep being steered as it is today.

@@ -3,7 +3,8 @@
  * move. It takes ownership of that object and spawns a HijackLink on it. Each tick the link
  * follows the target and keeps its speed at or above MinSpeed. It also turns the target's heading
  * toward the owner's aim by at most TurnRate times dt. The link ends when its lifetime runs out,
- * the target becomes invalid, or the owner dies.
+ * the target becomes invalid, the owner dies, or the target strays farther than LeashRange from
+ * the owner (a LeashRange of 0 disables the leash). The tether fades as the leash nears its limit.
  */
 using System.Collections.Generic;
 using BoplFixedMath;
@@ -21,6 +22,7 @@
         internal static readonly Param Duration = new Param("SteerTime", 2.2f, "Seconds you steer it.");
         internal static readonly Param TurnRate = new Param("TurnRate", 6f, "Turn rate in radians per second.");
         internal static readonly Param MinSpeed = new Param("MinSpeed", 22f, "Steered objects never go slower than this.");
+        internal static readonly Param LeashRange = new Param("LeashRange", 20f, "The link snaps if the object gets farther than this from you. 0 means no limit.");
         private static readonly List<Thing> things = new List<Thing>(32);
 
         protected override void Cast(in CastContext ctx)
@@ -53,7 +55,8 @@
         }
     }
 
-    /// Steers its target each fixed tick while the caster is alive; releases when time runs out.
+    /// Steers its target each fixed tick while the caster is alive; releases when time runs out
+    /// or when the target strays past the leash range.
     public sealed class HijackLink : Entity
     {
         public Thing Target;
@@ -71,16 +74,36 @@
         {
             var owner = Owner;
             // Runs every rendered frame to draw the tether from the owner to the target, and does
-            // nothing once either is gone.
+            // nothing once either is gone. With a leash, the tether fades as the target nears it.
             if (line == null || owner == null) return;
-            line.SetPosition(0, (Vector2)owner.Position);
-            line.SetPosition(1, transform.position);
+            Vector2 from = (Vector2)owner.Position;
+            Vector2 to = transform.position;
+            line.SetPosition(0, from);
+            line.SetPosition(1, to);
+            float leash = (float)Hijack.LeashRange.V;
+            if (leash > 0f)
+            {
+                float slack = 1f - Mathf.Clamp01((to - from).magnitude / leash);
+                var c = Tint.WithAlpha(0.5f * Mathf.Lerp(0.25f, 1f, slack));
+                line.startColor = c;
+                line.endColor = c;
+            }
         }
 
         protected override void Tick(Fix dt)
         {
             var owner = Owner;
             if (!Target.Valid || owner == null || !owner.IsAlive) { Despawn(); return; }
+            // Past the leash the link snaps: the target keeps its current velocity and is no
+            // longer steered. Squared distances avoid a square root.
+            Fix leash = Hijack.LeashRange.V;
+            if ((float)leash > 0f && Vec2.SqrMagnitude(Target.Position - owner.Position) > leash * leash)
+            {
+                Puff.Ring(Target.Position, Tint.WithAlpha(0.4f), 1.8f, 0.3f);
+                Stats.Hit("hijack.snap");
+                Despawn();
+                return;
+            }
             // The link rides on the target so its reticle and tether end stay on it.
             Position = Target.Position;
             Vec2 cur = World.GetVelocity(Target);
